In the help entry class, the rule for an unset value (int.MaxValue for numbers, null for strings) is written out again for every field: once where entries are merged and once more in each property getter. The two sets of checks have opposite senses, so a new field or a slip in one comparison could easily let a marker value leak out as real data. State the numeric rule in one place and make merging and reading short enough to check at a glance. Merge results, defaults and the public members must stay exactly as they are.

Each entry keeps its raw values in protected fields, and a value nobody has supplied is marked as int.MaxValue for type, repeat and tipsImage and as null for sound and text. That marker is then tested by hand in two groups of code. OverrideData asks five times whether the incoming value is set and copies it if so. The five property getters ask whether the own value is unset and return the static default if so. With the field initialisers, int.MaxValue is spelled out nine times for three numbers.

Both groups really ask the same question: take this value if it is set, otherwise take that one. In the merge the fallback is the entry's present value, and in a getter it is the default. The code hides this because one group compares with != and the other with ==. Anyone adding a numeric field has to get both senses right, and a mistake is quiet: int.MaxValue is a perfectly legal int, so it would simply travel on. UIHelpInfomation takes the type as an index and compares the repeat flag with 0, so a leaked marker would probably surface as an odd failure far from its cause.

I give the numeric marker a name, UnsetNumber, and write the choice once in a small private function, ValueOr, which returns the fallback when the value equals the marker. The three initialisers use the same name, so the starting state and the test can't drift apart. For strings the language already has this choice in the ?? operator, so sound and text need no function of their own.

Making the numbers nullable would be the other obvious way, since ?? would then cover all five fields. I don't want that here. The fields are protected, so changing their type could reach derived classes, and anything that assigns int.MaxValue on purpose to mean unset would stop working. A named marker keeps the representation and only tidies how it is read. I also leave BaseDataID alone: it starts at int.MaxValue too, but neither the merge nor these getters touch it, so I would be guessing that it follows the same rule.

One trap is worth avoiding in the merge. It has to read data.type and the other raw fields, not data.Type. The property has already replaced the marker with the default, so going through it would make every unset field of the incoming entry overwrite a real value with a default.

Take an entry with type 3 and sound "Sounds/A", merged with one whose type is int.MaxValue, whose repeat is 1 and whose sound is null. Today the type check fails and 3 stays, repeat becomes 1, and the null sound is skipped. With the new lines, ValueOr(int.MaxValue, 3) gives 3, ValueOr(1, repeat) gives 1, and null ?? "Sounds/A" gives "Sounds/A". The one difference in mechanism is that an unset field is now assigned its own present value instead of being left unassigned, and for plain fields that has no effect. If both sides are unset, the marker stays in the field, and Type still reads as DefaultType, which is 1 according to the comment on the field.

Values that look empty but are set need the same care as before. A repeat of 0 is not the marker, so it is copied and returned. An empty string is not null, so ?? keeps it just as the != null and == null checks do. The defaults are still read from the static fields on every access, so a default that is reassigned at run time still takes effect for unset entries. Setters and signatures don't change, and the new members are private, so callers have nothing to adapt.

A test should pin both directions for a number and a string: a fresh entry reads Repeat as 0 and Sound as "Sounds/GuidBlue", a merge from a fresh entry changes nothing, and a merge from a fully set entry replaces all five values. It should also cover an explicit 0 and an empty string, and check that an entry merged only from unset data still follows a default changed afterwards, which shows that the marker and not the default was kept.

@@ -20,9 +20,9 @@
 		/// <summary>
 		/// Unlike the other numeric defaults here, an unset type reads as 1, not 0.
 		/// </summary>
-		protected int type = int.MaxValue;//类型
-		protected int repeat = int.MaxValue;//是否重复
-		protected int tipsImage = int.MaxValue;//图片
+		protected int type = UnsetNumber;//类型
+		protected int repeat = UnsetNumber;//是否重复
+		protected int tipsImage = UnsetNumber;//图片
 		protected string sound;//音频
 		protected string text;//文本
 
@@ -33,6 +33,15 @@
 		public static int DefaultTipsImage = 0;
 		public static string DefaultSound = "Sounds/GuidBlue";
 		public static string DefaultText = "HelpInfos-100";
+
+		private const int UnsetNumber = int.MaxValue;
+
+		/// <summary>
+		/// Returns value, or fallback when value is unset. Strings use ?? for the same choice.
+		/// </summary>
+		private static int ValueOr(int value, int fallback){
+			return value == UnsetNumber ? fallback : value;
+		}
 
 
 		public ConfigHelpInfos(){
@@ -46,45 +55,30 @@
 		/// set, so this keeps its own type and takes data's text.
 		/// </summary>
 		public void OverrideData(ConfigHelpInfos data){
-			if(data.type != int.MaxValue)
-				type = data.type;
-			if(data.repeat != int.MaxValue)
-				repeat = data.repeat;
-			if(data.tipsImage != int.MaxValue)
-				tipsImage = data.tipsImage;
-			if(data.sound != null)
-				sound = data.sound;
-			if(data.text != null)
-				text = data.text;
+			type = ValueOr(data.type, type);
+			repeat = ValueOr(data.repeat, repeat);
+			tipsImage = ValueOr(data.tipsImage, tipsImage);
+			sound = data.sound ?? sound;
+			text = data.text ?? text;
 		}
 
 		public static int Count{get{
 			return DataCount;
 		}}
 		public int Type{get{
-			if(type == int.MaxValue)
-				return DefaultType;
-			return type;
+			return ValueOr(type, DefaultType);
 		}set{type = value;}}
 		public int Repeat{get{
-			if(repeat == int.MaxValue)
-				return DefaultRepeat;
-			return repeat;
+			return ValueOr(repeat, DefaultRepeat);
 		}set{repeat = value;}}
 		public int TipsImage{get{
-			if(tipsImage == int.MaxValue)
-				return DefaultTipsImage;
-			return tipsImage;
+			return ValueOr(tipsImage, DefaultTipsImage);
 		}set{tipsImage = value;}}
 		public string Sound{get{
-			if(sound == null)
-				return DefaultSound;
-			return sound;
+			return sound ?? DefaultSound;
 		}set{sound = value;}}
 		public string Text{get{
-			if(text == null)
-				return DefaultText;
-			return text;
+			return text ?? DefaultText;
 		}set{text = value;}}
 
 		/// <summary>
